Once a user closes the on-demand connection wizard without updating, the designer remembers that for good. From then on, every connection failure where the user answers Yes tells the caller to stop, even if the user has just corrected the connection, so a working source is abandoned. Each failure should be judged only by what happens in its own wizard. The saved-source and on-demand flows have also grown near-identical copies of the prompt and the wizard setup; please bring these together so they cannot drift apart. Messages, captions and the changed-connection flag should stay as they are.

The problem sits in how the two connection-failure handlers decide what to tell their caller. GetWarningMessageForConnectionfailed and GetWarningMessageForOnDemandStringChange both ask the user, open a wizard after a Yes, and then test _isClose. If it is true they return true, which means stop. That field belongs to the designer and not to the single failure being handled, so its value outlives the wizard that set it.

The on-demand wizard sets the field once its dialog has closed: if IsUpdate is false, _isClose becomes true. There is no opposite branch, and the comment there says as much: after an update the field keeps its previous value. Neither handler clears it before opening the wizard. The view model's IsClose is set to false during setup, but that is a different property, bound to the window, and has no effect on the field the handlers read.

Take two failures of an on-demand source in one session. On the first, the user answers Yes and closes the wizard without updating. IsUpdate is false, _isClose becomes true, and the handler returns true, which is right. On the second, the user answers Yes and does update the connection. IsUpdate is true, so the assignment is skipped, _isClose is still true from the first failure, and the handler returns true again. The caller is told to stop although the connection has just been corrected.

With the new code the first failure still gives true. On the second, _isClose is cleared after the Yes and before the wizard opens. When the dialog closes, the field is assigned from IsUpdate == false, which is now false, and the handler returns false. The caller can carry on with the updated connection, which is what the user was trying to achieve.

The saved-source handler suffers from the same leftover. Suppose an on-demand wizard was closed without an update earlier, and then a saved source fails and the user answers Yes. Today the handler reads the old true and returns true regardless of what the user does. With the field cleared first, the result depends only on what GetChangeConnectionStringWindow leaves behind. I do not add a new stop signal to that path. DataSourceChangeConnectionStringWizard itself does not assign the field, and I would want to check how its caller treats a closed wizard before changing that.

The tidiest design would drop the field and have each wizard return its outcome. I decide against it for now. GetChangeConnectionStringWindow is called as a plain statement here, and other parts of the designer probably read _isClose too, so a return value would spread the change beyond this problem. Clearing the field at one well-defined moment gives the handlers the same correctness while keeping the field available to whoever else looks at it.

The moment matters. Clearing at the very top of the handler would also wipe the field when the token is cancelled or the user answers No, and in those cases no wizard runs, so there is nothing new to record. I clear it only after a Yes, immediately before the wizard. Somebody reading the field after a cancelled or declined prompt therefore still finds what was there before.

I also make the on-demand wizard assign the field in both directions instead of only setting it. With the handler clearing first this looks redundant, but it makes the wizard's own result complete: when it returns, the field describes that wizard and nothing older. If the wizard is ever opened by a route that does not go through the prompt, the leftover does not come back.

The two handlers are otherwise the same method written twice. They have the same token check, the same pair of resource strings after the source name, the same buttons and icon, the same flag assignment and the same return rules. Fixing them separately would mean placing the same reset in both and trusting that they stay alike. PromptForConnectionChange takes the source name and the wizard to run as an Action, and each public handler becomes one call to it. Their signatures stay as they are, including the unused exception argument, so callers compile unchanged.

One C# restriction shapes this. A lambda cannot capture a ref parameter, so the changed-connection flag must not be set inside the Action. It is passed by ref to the shared method and set there after the wizard returns. It is still set after every Yes, even when the wizard closes without an update. That is perhaps more generous than the flag's name suggests, but callers may depend on it, and it is a separate question from the one here.

The wizard setup has the same duplication. Both flows choose between the update caption on the wizard and on the web data connector, create the window, reset IsClose, turn on IsInEditingMode, set title and data context, store the temporary name and bind IsCloseProperty. CreateConnectionUpdateWizard now does all of that and returns the window unopened. Returning it before ShowDialog is necessary because the on-demand flow still has to attach its web data connector view model, waiting box and design view model. In the shared code the caption choice becomes a plain if/else, since the present conditional assigns ConnectionMode to itself for a web data connector.

There is a small ordering difference in the on-demand flow. DataSourceName is now assigned before the caption and the window creation, where today it comes just after them. It still follows SetConnectionParameters and still precedes IsInEditingMode, so I expect no visible effect, though a quick look at that setter is worthwhile. DataSourceChangeConnectionStringWizard keeps its public signature; the designer calls it from its own members with the data source and the design view, and that call works as before.

Threading keeps its present shape. The on-demand wizard still runs inside the application dispatcher's Invoke, so control returns to the handler only after the dialog has closed and the field has been assigned. What this does not solve is two failures handled at the same moment on different threads, because they still share one field. That weakness exists today, and removing it would need the outcome to travel as a return value through both wizards.

Tests should pin the sequence rather than a single prompt. Close without update and then update must give true followed by false, and update followed by close must give false followed by true. A saved-source Yes after an abandoned on-demand wizard must not inherit the stop. A cancelled token and a No must both return true, open no wizard and leave the changed flag alone, while every Yes sets it. For the setup, both flows should show the update caption for an ordinary connection type, and a web data connector should receive it through ContentText.

@@ -6,8 +6,9 @@
  * titles and parameters go to the designer's own fields. DeserializeDashboard offers to save
  * unsaved work, clears the temp folders, loads the chosen file on a BackgroundWorker and refreshes
  * the relational data sources only after loading succeeds. The two connection-failure handlers ask
- * the user, show the wizard and then read the shared _isClose field, which the on-demand wizard
- * sets when it closes without an update, to tell their caller whether to stop.
+ * the user, show the wizard and then read the shared _isClose field to tell their caller whether
+ * to stop. The field is cleared before each of these wizards opens, and the on-demand wizard sets
+ * it when it closes without an update, so an earlier failure never decides a later one.
  */
 using System;
 using System.Windows;
@@ -523,61 +524,51 @@
             dataDesignView.ViewModel.DataSourceWizardViewModel.ConnectionType = dataSourceItem.ConnectionProperties.ConnectionType;
             dataDesignView.ViewModel.DataSourceWizardViewModel.SetConnectionParameters(dataSourceItem.ConnectionProperties.ConnectionParameters, MainWindow.ViewModel.OdbcDbmsServerType, dataSourceItem.ConnectionProperties.ConnectionString);
 
+            DashboardApplication.DataConnection.Views.DataSourceWizard DataSourceWizardWindow = CreateConnectionUpdateWizard(dataDesignView, dataSourceItem.Name);
+            // Modal: this method returns only after the wizard window closes.
+            DataSourceWizardWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the wizard window for updating the connection of an existing data source. The
+        /// wizard view model must already hold its connection type and parameters. The window is
+        /// returned unopened, so the caller can finish its own setup before showing it.
+        /// </summary>
+        private global::DashboardApplication.DataConnection.Views.DataSourceWizard CreateConnectionUpdateWizard(global::DashboardApplication.DataConnection.Views.DataDesignView dataDesignView, string dataSourceName)
+        {
+            var wizardViewModel = dataDesignView.ViewModel.DataSourceWizardViewModel;
             // Non-web connectors show the update caption as their mode; a web data connector keeps
             // its mode and gets the update caption on its own view model instead.
-            dataDesignView.ViewModel.DataSourceWizardViewModel.ConnectionMode = (dataDesignView.ViewModel.DataSourceWizardViewModel.ConnectionType != ConnectionProviderType.WebDataConnector) ? ResourceWrapper.DataSourceWizardWindowUpdateButtonContent : dataDesignView.ViewModel.DataSourceWizardViewModel.ConnectionMode;
-            if (dataDesignView.ViewModel.DataSourceWizardViewModel.ConnectionType == ConnectionProviderType.WebDataConnector)
-            {
-                dataDesignView.ViewModel.DataSourceWizardViewModel.WebDataConnectorViewModel.ContentText = ResourceWrapper.DataSourceWizardWindowUpdateButtonContent;
-            }
-            DashboardApplication.DataConnection.Views.DataSourceWizard DataSourceWizardWindow = new DashboardApplication.DataConnection.Views.DataSourceWizard();
+            if (wizardViewModel.ConnectionType == ConnectionProviderType.WebDataConnector)
+            {
+                wizardViewModel.WebDataConnectorViewModel.ContentText = ResourceWrapper.DataSourceWizardWindowUpdateButtonContent;
+            }
+            else
+            {
+                wizardViewModel.ConnectionMode = ResourceWrapper.DataSourceWizardWindowUpdateButtonContent;
+            }
+            DashboardApplication.DataConnection.Views.DataSourceWizard wizardWindow = new DashboardApplication.DataConnection.Views.DataSourceWizard();
 
             // IsClose is reset before the OneWay binding below pushes the view model's IsClose
             // into the window, so a leftover true is not carried in.
-            dataDesignView.ViewModel.DataSourceWizardViewModel.IsClose = false;
-            dataDesignView.ViewModel.DataSourceWizardViewModel.IsInEditingMode = true;
-            DataSourceWizardWindow.Title = ResourceWrapper.DataConnectionDataSourceWizardHeaderTextEditConnection;
-            DataSourceWizardWindow.DataContext = dataDesignView.ViewModel.DataSourceWizardViewModel;
+            wizardViewModel.IsClose = false;
+            wizardViewModel.IsInEditingMode = true;
+            wizardWindow.Title = ResourceWrapper.DataConnectionDataSourceWizardHeaderTextEditConnection;
+            wizardWindow.DataContext = wizardViewModel;
             // TempDataSourceName holds the source's current name for the wizard.
-            dataDesignView.ViewModel.DataSourceWizardViewModel.TempDataSourceName = dataSourceItem.Name;
-
-            DataSourceWizardWindow.SetBinding(DashboardApplication.DataConnection.Views.DataSourceWizard.IsCloseProperty, new Binding("IsClose") { Source = dataDesignView.ViewModel.DataSourceWizardViewModel, Mode = BindingMode.OneWay });
-            // Modal: this method returns only after the wizard window closes.
-            DataSourceWizardWindow.ShowDialog();
-        }
-
-
-        /// <summary>
-        /// Returns true when the caller should stop: the token is cancelled, the user answers No,
-        /// or _isClose is set after the wizard. Returns false only after Yes with _isClose still
-        /// false. A default token can never be cancelled, so the first check matters only for a
-        /// real token.
+            wizardViewModel.TempDataSourceName = dataSourceName;
+            wizardWindow.SetBinding(DashboardApplication.DataConnection.Views.DataSourceWizard.IsCloseProperty, new Binding("IsClose") { Source = wizardViewModel, Mode = BindingMode.OneWay });
+            return wizardWindow;
+        }
+
+
+        /// <summary>
+        /// Handles a failed connection of a saved data source. Returns true when the caller should
+        /// stop and false when it may go on; PromptForConnectionChange holds the rules.
         /// </summary>
         public bool GetWarningMessageForConnectionfailed(Exception ex, DataSource dataSourceItem, ref bool connectionStringchanges, CancellationToken token)
         {
-            if (token != default(CancellationToken) && token.IsCancellationRequested)
-            {
-                return true;
-            }
-            // The ternary only restates the comparison; the branch runs when the user answers Yes.
-            if ((CustomControls.AlertBox.Show(dataSourceItem.Name + " " + ResourceWrapper.NotAccessibleMessageForOndemandConnectionString + "\n" + ResourceWrapper.ChangeConnectionChange,
-     MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes) ? true : false)
-            {
-                GetChangeConnectionStringWindow(dataSourceItem);
-                // Set on every Yes, even if the wizard then ends without an update.
-                connectionStringchanges = true;
-                // _isClose is shared designer state read after the wizard returns; nothing in
-                // these methods sets it back to false.
-                if (_isClose)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return true;
-            }
-            return false;
+            return PromptForConnectionChange(dataSourceItem.Name, () => GetChangeConnectionStringWindow(dataSourceItem), ref connectionStringchanges, token);
         }
 
         /// <summary>
@@ -586,28 +577,36 @@
         /// </summary>
         public bool GetWarningMessageForOnDemandStringChange(Exception ex, RelationalConnectionProperties db, ref bool connectionstringchanges,CancellationToken token)
         {
+            // The wizard runs synchronously through the dispatcher, so _isClose is already set
+            // when the shared prompt reads it.
+            return PromptForConnectionChange(db.DataSourceName, () => GetOnDemandConnectionStringChangeWindow(db), ref connectionstringchanges, token);
+        }
+
+        /// <summary>
+        /// Asks whether the connection of the named source should be changed and, after Yes, runs
+        /// the given wizard. Returns true when the caller should stop: the token is cancelled, the
+        /// user does not answer Yes, or this wizard leaves _isClose set. A default token can never
+        /// be cancelled, so the first check matters only for a real token.
+        /// </summary>
+        private bool PromptForConnectionChange(string dataSourceName, Action showWizard, ref bool connectionStringChanges, CancellationToken token)
+        {
             if (token != default(CancellationToken) && token.IsCancellationRequested)
             {
                 return true;
             }
-            if ((CustomControls.AlertBox.Show(db.DataSourceName + " " + ResourceWrapper.NotAccessibleMessageForOndemandConnectionString + "\n" + ResourceWrapper.ChangeConnectionChange,
-     MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes) ? true : false)
-            {
-
-                // Runs the wizard synchronously through the dispatcher, so _isClose is already set
-                // when the check below reads it.
-                GetOnDemandConnectionStringChangeWindow(db);
-                connectionstringchanges = true;
-                if (_isClose)
-                {
-                    return true;
-                }
-            }
-            else
+            MessageBoxResult answer = CustomControls.AlertBox.Show(dataSourceName + " " + ResourceWrapper.NotAccessibleMessageForOndemandConnectionString + "\n" + ResourceWrapper.ChangeConnectionChange,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
             {
                 return true;
             }
-            return false;
+            // _isClose is shared designer state. It is cleared here so that a wizard closed during
+            // an earlier failure does not decide this one.
+            _isClose = false;
+            showWizard();
+            // Set on every Yes, even if the wizard then ends without an update.
+            connectionStringChanges = true;
+            return _isClose;
         }
 
         private void GetOnDemandConnectionStringChangeWindow(RelationalConnectionProperties db)
@@ -617,6 +616,7 @@
             System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
             {
                 global::DashboardApplication.DataConnection.Views.DataDesignView dataDesignView = new global::DashboardApplication.DataConnection.Views.DataDesignView(MainWindow.ViewModel);
+                var wizardViewModel = dataDesignView.ViewModel.DataSourceWizardViewModel;
                 Application.Current.Properties["ConnectionType"] = db.DataEngine.ConnectionType;
                 // The common fields are decrypted in place here. The second IsEncrypted block
                 // below handles the fields that depend on the provider.
@@ -626,9 +626,9 @@
                     db.ConnectionParameters.UserName = RelationalEngine.DecryptConnectionString(db.ConnectionParameters.UserName);
                     db.ConnectionParameters.Password = RelationalEngine.DecryptConnectionString(db.ConnectionParameters.Password);
                 }
-                dataDesignView.ViewModel.DataSourceWizardViewModel.DataSourceConnectionTypeEnabled = false;
-                dataDesignView.ViewModel.DataSourceWizardViewModel.DataSourceNameEnabled = false;
-                dataDesignView.ViewModel.DataSourceWizardViewModel.ConnectionType = db.DataEngine.ConnectionType;
+                wizardViewModel.DataSourceConnectionTypeEnabled = false;
+                wizardViewModel.DataSourceNameEnabled = false;
+                wizardViewModel.ConnectionType = db.DataEngine.ConnectionType;
                 if (db.ConnectionParameters.IsEncrypted)
                 {
                     // OLEDB and ODBC need nothing more. ADONET and ODataFeed decrypt the cloud
@@ -676,45 +676,33 @@
                     }
                 }
                 // Passed after decryption, so the wizard receives plain values.
-                dataDesignView.ViewModel.DataSourceWizardViewModel.SetConnectionParameters(db.ConnectionParameters, db.DataEngine.OdbcDbmsServerType, db.ConnectionString);
-                dataDesignView.ViewModel.DataSourceWizardViewModel.ConnectionMode = (dataDesignView.ViewModel.DataSourceWizardViewModel.ConnectionType != ConnectionProviderType.WebDataConnector) ? ResourceWrapper.DataSourceWizardWindowUpdateButtonContent : dataDesignView.ViewModel.DataSourceWizardViewModel.ConnectionMode;
-                if (dataDesignView.ViewModel.DataSourceWizardViewModel.ConnectionType == ConnectionProviderType.WebDataConnector)
-                {
-                    dataDesignView.ViewModel.DataSourceWizardViewModel.WebDataConnectorViewModel.ContentText = ResourceWrapper.DataSourceWizardWindowUpdateButtonContent;
-                }
-                DashboardApplication.DataConnection.Views.DataSourceWizard DataSourceWizardWindow = new DashboardApplication.DataConnection.Views.DataSourceWizard();
+                wizardViewModel.SetConnectionParameters(db.ConnectionParameters, db.DataEngine.OdbcDbmsServerType, db.ConnectionString);
                 // Unlike DataSourceChangeConnectionStringWizard, this path also sets
                 // DataSourceName to the source's name.
-                dataDesignView.ViewModel.DataSourceWizardViewModel.DataSourceName = db.DataSourceName;
-                dataDesignView.ViewModel.DataSourceWizardViewModel.IsClose = false;
-                dataDesignView.ViewModel.DataSourceWizardViewModel.IsInEditingMode = true;
-                DataSourceWizardWindow.Title = ResourceWrapper.DataConnectionDataSourceWizardHeaderTextEditConnection;
-                DataSourceWizardWindow.DataContext = dataDesignView.ViewModel.DataSourceWizardViewModel;
-                dataDesignView.ViewModel.DataSourceWizardViewModel.TempDataSourceName = db.DataSourceName;
-                DataSourceWizardWindow.SetBinding(DashboardApplication.DataConnection.Views.DataSourceWizard.IsCloseProperty, new Binding("IsClose") { Source = dataDesignView.ViewModel.DataSourceWizardViewModel, Mode = BindingMode.OneWay });
+                wizardViewModel.DataSourceName = db.DataSourceName;
+                DashboardApplication.DataConnection.Views.DataSourceWizard DataSourceWizardWindow = CreateConnectionUpdateWizard(dataDesignView, db.DataSourceName);
                 // For web data connectors, a connector view model is built from the connection
                 // parameters and linked to the wizard view model in both directions. When
                 // AuthenticationType equals 1, it also gets the update caption.
                 if (db.DataEngine.ConnectionType == ConnectionProviderType.WebDataConnector)
                 {
                     WebDataConnectorViewModel webdataconnectorviewmodel = GetWebDataConnectorViewModel(db.ConnectionParameters);
-                    webdataconnectorviewmodel.DataSourceWizardViewModel = dataDesignView.ViewModel.DataSourceWizardViewModel;
+                    webdataconnectorviewmodel.DataSourceWizardViewModel = wizardViewModel;
                     if ((webdataconnectorviewmodel.DataSourceWizardViewModel != null) && (webdataconnectorviewmodel.AuthenticationType == 1))
                     {
                         webdataconnectorviewmodel.DataSourceWizardViewModel.ConnectionMode = ResourceWrapper.DataSourceWizardWindowUpdateButtonContent;
                     }
-                    dataDesignView.ViewModel.DataSourceWizardViewModel.WebDataConnectorViewModel = webdataconnectorviewmodel;
-                    dataDesignView.ViewModel.DataSourceWizardViewModel.WebDataConnectorViewModel.DataSourceWizardViewModel = dataDesignView.ViewModel.DataSourceWizardViewModel;
+                    wizardViewModel.WebDataConnectorViewModel = webdataconnectorviewmodel;
+                    wizardViewModel.WebDataConnectorViewModel.DataSourceWizardViewModel = wizardViewModel;
                 }
                 // Each wizard gets a new waiting box and a back-reference to its design view
                 // model.
-                dataDesignView.ViewModel.DataSourceWizardViewModel.WaitingBox = new CustomControls.AlertBox();
-                dataDesignView.ViewModel.DataSourceWizardViewModel.dataDesignViewModel = dataDesignView.ViewModel;
+                wizardViewModel.WaitingBox = new CustomControls.AlertBox();
+                wizardViewModel.dataDesignViewModel = dataDesignView.ViewModel;
                 DataSourceWizardWindow.ShowDialog();
-                // After the dialog closes, _isClose becomes true only when no update was made;
-                // after an update it keeps its previous value.
-                if(dataDesignView.ViewModel.DataSourceWizardViewModel.IsUpdate == false)
-                    _isClose = true;
+                // After the dialog closes, _isClose describes this wizard alone: true when no
+                // update was made, false after an update.
+                _isClose = wizardViewModel.IsUpdate == false;
             }));
         }
 
